When a drillhole project has several table files that are missing or cannot be opened, the checks before opening it stop at the first one. The user fixes that file, tries again, and is told about the next. After a data folder has been moved, this can take many rounds. The user should see every missing or unopenable table that a check finds in a single alert, one per line, with no file listed twice. A project with only one problem should show the same message as today, and the checks should still pass or fail on the same projects.

CheckDrillholeTables and CheckProjectTableFieldType both answer a yes or no question about a project's tables, and both tell the user about a failure. In each, the alert is followed immediately by return false, so the first bad table ends the check. The boolean is right, but the message covers only part of what is wrong.

The cost shows when files have been moved together, which is probably the usual way for table files to go missing. If a folder holding a collar, a survey and two assay tables is gone, the user gets an alert about one of them, repairs it, starts again and meets the next. Everything needed to name all four is already within reach of the check, because it only asks for a path and calls File.Exists.

Take a project where Tables() yields an entry with the path D:\geo\collar.tab and another with D:\geo\survey.tab, and neither file exists. The present code formats ErrorMissingFile_0 with the collar path, shows that and returns false. The survey path is never looked at. With the new code both paths are formatted with the same resource, the two results are joined by Environment.NewLine, and one alert shows them before the method returns false.

CheckProjectTableFieldType has the same shape. Suppose the matching rows name a.tab, b.tab and c.tab, all of which exist and are not open, and OpenTable gives an empty alias for the last two. Today the alert names b.tab and the method returns false, so c.tab is never tried. Under the new lines a.tab is opened and closed as before, b.tab and c.tab are both recorded, and the single alert carries an ErrorProjectCantOpenTable_0 line for each.

I collect finished messages instead of bare names. The two missing-table resources differ, one taking a file path and the other a table name, so a joined list of names fed into one format string would blur which is which. Formatting each problem on its own keeps each sentence as it is worded now, needs no new resource text, and makes the one-problem case come out identical to today: joining a list of one string gives that string back. The buttons and the error icon also stay as they are.

Going past the first failure brings up a case the early return hides. Tables() probably includes many of the same tables that are then checked again as assay, surface, collar, survey or topography tables. If D:\geo\collar.tab is missing, the first loop records it by path, and the later DrillholeCollarTable check would record it again by name. So the check remembers the missing paths, and a table whose path is already among them is not listed a second time.

An empty path is different and must not be swallowed by that rule. The first loop skips entries with a null or empty path, while the later checks treat such a path as a failure. A TopographyTable that is set but has an empty Path gets past the first loop and is then reported through ErrorMissingTable_0 with its name. The new code keeps this: only a non-empty path can be excused, either because the file exists or because it is already listed.

The comparison of paths is an exact string match. If the same file came through once as D:\geo\collar.tab and once as D:\GEO\collar.tab, it could appear twice, once by path and once by name. Both values are probably read from the same table object, so I expect them to agree, and a repeated line is harmless. I do not think normalising paths is worth it here.

The seven checks after the first loop share one condition and one message, differing only in the table they look at. Collecting would mean repeating the path rule seven times, so I put it into one private helper that takes the table's name and path. I pass the two strings instead of the table object because the code already uses them as strings, and this way I assume nothing about the declared types of the single-table properties. A second private helper shows the joined alert and supplies the result, and both checks end with it.

I considered showing one alert per problem and merely dropping the early returns. That tells the user everything, but a project with ten missing tables would produce ten dialogs to click through, which is hardly better than today. Another choice is to hand the list back to the caller through an out parameter. FormLoadSession, however, only compares the result of CheckProjectTableFieldType with false, and the alert has always belonged to these methods, so I leave the signatures alone.

The return values hold by the same conditions as before. Any table that triggers return false today puts at least one entry in the list, or is left out only because its path has already put one there, and a non-empty list gives false. When nothing is wrong the list is empty, no alert appears and the result is true. That includes CheckProjectTableFieldType when xs_projects is not open, since its list is then never filled.

One side effect is worth knowing. After an unopenable file, CheckProjectTableFieldType now goes on to try the remaining ones, so OpenTable runs more often on a damaged project, and each file that opens is closed again in the else branch. If OpenTable throws instead of returning an empty alias, the exception still leaves the method as it does now, and any problems gathered before it are not shown. I leave that alone, since catching it would change how such failures surface. If two rows name the same bad file, the message is recorded only once.

A very long list makes a tall message box. I do not cap it, because a cap would need some wording for the rest, and hiding names is the very thing being fixed. The summary comments on both methods describe the alert as happening at the first failure or the empty alias, so they need to say that the problems are gathered and shown together.

Tests should pin the message text as well as the boolean. The useful cases are no missing table, with no alert and true; one missing file, with exactly the present text; two missing files, with one alert of two lines; a missing collar that is also in Tables(), with a single line; and a table that is set with an empty path, named through ErrorMissingTable_0. For CheckProjectTableFieldType, two unopenable files around a good one should give one alert naming both, with the good one closed again.

@@ -226,13 +226,16 @@
         }
 
         /// <summary>
-        /// Alerts the user and returns false at the first table file that cannot be found. Entries
-        /// from Tables() with an empty path are skipped, but assay and surface tables, and each
-        /// single table that is set, must have a path that exists. The first loop's message names
-        /// the file; the others name the table.
+        /// Looks for every table file of the project and returns false after one alert that lists
+        /// all those that cannot be found. Entries from Tables() with an empty path are skipped,
+        /// but assay and surface tables, and each single table that is set, must have a path that
+        /// exists. Problems from the first loop name the file; the others name the table, and a
+        /// file that is already listed is not listed again under its table name.
         /// </summary>
         protected bool CheckDrillholeTables()
         {
+            List<string> missingFiles = new List<string>();
+            List<string> problems = new List<string>();
             string tableFile;
 
             foreach (DrillholeTable table in (_drillholeProject as MapInfoDrillholeProject).Tables())
@@ -240,79 +243,74 @@
                 tableFile = table.Path;
                 if (tableFile != null && tableFile != string.Empty)
                 {
-                    if (!File.Exists(tableFile))
-                    {
-                        this.AlertUser(string.Format(Properties.Resources.ErrorMissingFile_0, tableFile), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                    if (!File.Exists(tableFile) && !missingFiles.Contains(tableFile))
+                    {
+                        missingFiles.Add(tableFile);
+                        problems.Add(string.Format(Properties.Resources.ErrorMissingFile_0, tableFile));
                     }
                 }
             }
             foreach (DrillholeTable table in (_drillholeProject as MapInfoDrillholeProject).AssayTables)
             {
-                tableFile = table.Path;
-                if (tableFile == null || tableFile == string.Empty || !File.Exists(tableFile))
-                {
-                    this.AlertUser(string.Format(Properties.Resources.ErrorMissingTable_0, table.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                CollectMissingTable(table.Name, table.Path, missingFiles, problems);
             }
             foreach (DrillholeTable table in (_drillholeProject as MapInfoDrillholeProject).SurfaceTables)
             {
-                tableFile = table.Path;
-                if (tableFile == null || tableFile == string.Empty || !File.Exists(tableFile))
-                {
-                    this.AlertUser(string.Format(Properties.Resources.ErrorMissingTable_0, table.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                CollectMissingTable(table.Name, table.Path, missingFiles, problems);
             }
             // The costean, drillhole and topography tables are optional: each one is checked only
             // when the project has it.
             if ((_drillholeProject as MapInfoDrillholeProject).CosteanCollarTable != null)
             {
-                tableFile = (_drillholeProject as MapInfoDrillholeProject).CosteanCollarTable.Path;
-                if (tableFile == null || tableFile == string.Empty || !File.Exists(tableFile))
-                {
-                    this.AlertUser(string.Format(Properties.Resources.ErrorMissingTable_0, (_drillholeProject as MapInfoDrillholeProject).CosteanCollarTable.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                CollectMissingTable((_drillholeProject as MapInfoDrillholeProject).CosteanCollarTable.Name, (_drillholeProject as MapInfoDrillholeProject).CosteanCollarTable.Path, missingFiles, problems);
             }
             if ((_drillholeProject as MapInfoDrillholeProject).CosteanSurveyTable != null)
             {
-                tableFile = (_drillholeProject as MapInfoDrillholeProject).CosteanSurveyTable.Path;
-                if (tableFile == null || tableFile == string.Empty || !File.Exists(tableFile))
-                {
-                    this.AlertUser(string.Format(Properties.Resources.ErrorMissingTable_0, (_drillholeProject as MapInfoDrillholeProject).CosteanSurveyTable.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                CollectMissingTable((_drillholeProject as MapInfoDrillholeProject).CosteanSurveyTable.Name, (_drillholeProject as MapInfoDrillholeProject).CosteanSurveyTable.Path, missingFiles, problems);
             }
             if ((_drillholeProject as MapInfoDrillholeProject).DrillholeCollarTable != null)
             {
-                tableFile = (_drillholeProject as MapInfoDrillholeProject).DrillholeCollarTable.Path;
-                if (tableFile == null || tableFile == string.Empty || !File.Exists(tableFile))
-                {
-                    this.AlertUser(string.Format(Properties.Resources.ErrorMissingTable_0, (_drillholeProject as MapInfoDrillholeProject).DrillholeCollarTable.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                CollectMissingTable((_drillholeProject as MapInfoDrillholeProject).DrillholeCollarTable.Name, (_drillholeProject as MapInfoDrillholeProject).DrillholeCollarTable.Path, missingFiles, problems);
             }
             if ((_drillholeProject as MapInfoDrillholeProject).DrillholeSurveyTable != null)
             {
-                tableFile = (_drillholeProject as MapInfoDrillholeProject).DrillholeSurveyTable.Path;
-                if (tableFile == null || tableFile == string.Empty || !File.Exists(tableFile))
-                {
-                    this.AlertUser(string.Format(Properties.Resources.ErrorMissingTable_0, (_drillholeProject as MapInfoDrillholeProject).DrillholeSurveyTable.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                CollectMissingTable((_drillholeProject as MapInfoDrillholeProject).DrillholeSurveyTable.Name, (_drillholeProject as MapInfoDrillholeProject).DrillholeSurveyTable.Path, missingFiles, problems);
             }
             if ((_drillholeProject as MapInfoDrillholeProject).TopographyTable != null)
             {
-                tableFile = (_drillholeProject as MapInfoDrillholeProject).TopographyTable.Path;
-                if (tableFile == null || tableFile == string.Empty || !File.Exists(tableFile))
-                {
-                    this.AlertUser(string.Format(Properties.Resources.ErrorMissingTable_0, (_drillholeProject as MapInfoDrillholeProject).TopographyTable.Name), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            return true;
+                CollectMissingTable((_drillholeProject as MapInfoDrillholeProject).TopographyTable.Name, (_drillholeProject as MapInfoDrillholeProject).TopographyTable.Path, missingFiles, problems);
+            }
+            return ReportTableProblems(problems);
+        }
+
+        /// <summary>
+        /// Adds a message naming the table to problems when its path is empty or its file does not
+        /// exist. A path already in missingFiles has been reported by file and is left out.
+        /// </summary>
+        private void CollectMissingTable(string tableName, string tableFile, List<string> missingFiles, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(tableFile))
+            {
+                if (File.Exists(tableFile) || missingFiles.Contains(tableFile))
+                {
+                    return;
+                }
+            }
+            problems.Add(string.Format(Properties.Resources.ErrorMissingTable_0, tableName));
+        }
+
+        /// <summary>
+        /// Shows all the collected problems in one error alert, one per line, and returns false.
+        /// An empty list returns true without an alert.
+        /// </summary>
+        private bool ReportTableProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            this.AlertUser(string.Join(Environment.NewLine, problems.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -676,11 +674,13 @@
         /// <summary>
         /// Checks that each table file listed for the project in xs_projects can be opened. A file
         /// that exists and is not already open is opened and then closed again; an empty alias
-        /// triggers an alert and returns false. Returns true when xs_projects is not open, no row
-        /// matches, or every file opens.
+        /// counts as a failure. All the failures are listed in one alert at the end and the result
+        /// is false. Returns true when xs_projects is not open, no row matches, or every file
+        /// opens.
         /// </summary>
         protected bool CheckProjectTableFieldType(string projectName)
         {
+            List<string> problems = new List<string>();
             string tableName = "xs_projects";
             if (_mapInfo.GetTableOpen(tableName))
             {
@@ -696,8 +696,12 @@
                             string tablealias = _mapInfo.OpenTable(filename);
                             if (tablealias == null || tablealias == String.Empty)
                             {
-                                this.AlertUser(string.Format(Properties.Resources.ErrorProjectCantOpenTable_0, filename), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return false;
+                                // Two rows may name the same file, which is reported only once.
+                                string problem = string.Format(Properties.Resources.ErrorProjectCantOpenTable_0, filename);
+                                if (!problems.Contains(problem))
+                                {
+                                    problems.Add(problem);
+                                }
                             }
                             else
                             {
@@ -707,7 +711,7 @@
                     }
                 }
             }
-            return true;
+            return ReportTableProblems(problems);
         }
         #endregion
 
